The synced-folder browser can only descend through a row or climb with the up command. After going up, or opening the wrong folder, the user has to find the way back by hand, row by row. Users should be able to retrace their route with back and forward commands, as in any file browser, and the view needs to know when each one is available. Folders that have since disappeared from disk should be passed over. Starting again through SetApp must begin with no remembered folders. Up and row navigation should otherwise land where they do now.

The view model has two ways for a user to move. UpButtonPressed computes the parent of currentFolderPath and assigns it to CurrentFolderPath, and NavigateToPath assigns whatever path it is given. Both overwrite the current folder, and neither keeps a note of the folder being left. Once the assignment is made, the earlier location is gone.

That matters most after the up command, because up is lossy. Take a top-level folder of C:\Sync and a user in C:\Sync\Fields\2023. Pressing up leads to C:\Sync\Fields, and a second press leads to C:\Sync. To return, the user has to pick Fields again and then 2023 again, and each step rebuilds the rows. In a folder with many entries, that means searching the list twice for a place that was open a moment ago.

I want the usual pair of commands, back and forward, backed by two stacks of folder paths. The back stack holds folders that were left, with the most recent on top. The forward stack holds the folders that back itself has left. A stack fits because both commands only ever want the latest entry, and moving between them is a pop on one side and a push on the other.

The main question is where to record a visit. The CurrentFolderPath setter is tempting because everything goes through it, but an assignment there is not always a user's step. SetApp uses the property to place the browser at its start folder, and back and forward have to use it too. Recording in the setter would need a flag to tell those cases apart. I prefer a small private method, OpenFolder, that records the folder being left and then assigns the property, with UpButtonPressed and NavigateToPath both calling it. Anything that assigns CurrentFolderPath directly simply stays out of the history.

The price is that a direct assignment from outside, such as a path box bound two-way in the view, would not add an entry. Whether the view has such a box still has to be checked. Even then nothing breaks: the typed folder becomes the current one, and it is recorded as soon as the user moves on by a row or by up. Only the folder before the typed one would be missing.

OpenFolder treats opening the folder that is already current as a refresh. It still assigns the property, so the rows are rebuilt as they are now, but it pushes nothing. Otherwise back could be offered with only the current folder to return to. When the folder does change, the forward stack is emptied, because a new route makes the abandoned one meaningless. That is what people expect from browsers of this kind.

With the same folders as before, starting at C:\Sync and opening Fields and then 2023 leaves C:\Sync and C:\Sync\Fields on the back stack. Pressing up records C:\Sync\Fields\2023 and shows C:\Sync\Fields. Today that is the end of it, and 2023 has to be found again in the list. With the history, back pops C:\Sync\Fields\2023, puts C:\Sync\Fields on the forward stack and shows 2023 at once. Pressing forward afterwards returns to C:\Sync\Fields and puts 2023 on the back stack again.

This browser looks at synced folders, so a folder can vanish between a visit and a return, for instance when a sync removes it. Rebuilding the rows for a missing folder would probably fail when its subfolders are listed. StepThroughHistory therefore checks each candidate on disk and drops those that are gone, going on to the next older entry. Dropping is better than keeping, since a dead entry would have to be stepped over on every later press.

Dropping entries creates a second case. Suppose the user goes from C:\Sync to C:\Sync\Fields and then up again. The back stack holds C:\Sync with C:\Sync\Fields on top, and the current folder is C:\Sync. If Fields has since disappeared, the next candidate is C:\Sync, which is where the user already is. Accepting it would use up a press and change nothing, so candidates equal to the current folder are skipped too. Here the stack runs empty, the browser stays put, and the forward side is left alone because no move took place.

Paths are compared as exact text, which is also how UpButtonPressed compares against topLevelFolderPath. Two spellings of one folder, differing in case or in a trailing separator, would count as two folders and could cost an extra press. I accept that, because a looser comparison here would disagree with the limit check beside it, and deciding what counts as the same path is a separate question that belongs to both.

The upper limit needs no new check. The history only receives folders the browser has already been in, so going back cannot lead above anything that up or a row has not already reached. SetApp is different, since it chooses a new start folder and a new limit. Entries from before that point could lie outside the new tree, so SetApp empties both stacks before it sets up the sync client. The listing is cleared at the same moment, so a failure during setup leaves no rows and no stale history.

The view has to know when a button makes sense. I expose CanGoBack and CanGoForward as plain properties over the stack counts and raise their change notifications from one helper whenever the stacks change. The command class probably has its own way to report availability, but the present use of DelegateCommand passes only an action, so properties that a button can bind its enabled state to rest on less. A command invoked with an empty stack changes nothing. The buttons themselves belong in the view's markup, which has to bind to these members.

Existing callers keep working. The row view model calls NavigateToPath with its own file path, and that method keeps its name, its parameter and its result: the same folder opens. The tab navigator obtains the view model from the service container, and nothing new has to be injected for this. The comment in NavigateToPath says it equals a direct assignment, which is no longer quite true, so it has to change along with the file summary.

Tests should pin down the round trip first: open two levels, go up, go back, go forward, and check CurrentFolderPath after each step. They should also check that opening a new folder after going back makes CanGoForward false, that reopening the current folder leaves CanGoBack as it was, that a folder missing from disk is passed over, and that SetApp leaves both properties false. The case where every remaining entry is missing or current deserves its own test, since there the browser must stay where it is and CanGoBack must turn false.

@@ -4,8 +4,9 @@
  * file-sync repository with on-disk folders that have no record, sorts them with the row
  * CompareTo, and only then copies them into the bound list. SetApp takes the first top-level sync
  * directory reported by the sync client as both the start folder and the upper limit. The up
- * command walks toward that limit, and each row calls NavigateToPath to descend. Repository and
- * client calls block the calling thread until they finish.
+ * command walks toward that limit, and each row calls NavigateToPath to descend. Both record the
+ * folder they leave, so the back and forward commands can retrace the route; SetApp empties that
+ * history. Repository and client calls block the calling thread until they finish.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.FileSync;
@@ -57,6 +58,31 @@
         /// The folder UpButtonPressed will not go above; only SetApp assigns it.
         /// </summary>
         private string topLevelFolderPath = "";
+
+        /// <summary>
+        /// Folders the back command can return to, the most recently left one on top.
+        /// </summary>
+        private readonly Stack<string> backHistory = new Stack<string>();
+        /// <summary>
+        /// Folders the back command has left, kept until the user opens another folder.
+        /// </summary>
+        private readonly Stack<string> forwardHistory = new Stack<string>();
+
+        public Boolean CanGoBack
+        {
+            get
+            {
+                return backHistory.Count > 0;
+            }
+        }
+
+        public Boolean CanGoForward
+        {
+            get
+            {
+                return forwardHistory.Count > 0;
+            }
+        }
 
         public string CurrentFolderPath
         {
@@ -156,6 +182,11 @@
         {
             FileBrowserRows.Clear();
 
+            // The browser starts over at a new top-level folder, so earlier folders are forgotten.
+            backHistory.Clear();
+            forwardHistory.Clear();
+            OnHistoryChanged();
+
             // The sync client is set up synchronously before it is asked for its top-level
             // directories.
             _fileSyncClient.Setup(null).Wait();
@@ -177,6 +208,69 @@
             }
         }
 
+        private ICommand? backButtonCommand;
+
+        public ICommand BackButtonCommand
+        {
+            get
+            {
+                return backButtonCommand ?? (backButtonCommand = new DelegateCommand(() => StepThroughHistory(backHistory, forwardHistory)));
+            }
+        }
+
+        private ICommand? forwardButtonCommand;
+
+        public ICommand ForwardButtonCommand
+        {
+            get
+            {
+                return forwardButtonCommand ?? (forwardButtonCommand = new DelegateCommand(() => StepThroughHistory(forwardHistory, backHistory)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the latest usable folder of one history and records the folder left in the other.
+        /// </summary>
+        private void StepThroughHistory(Stack<string> source, Stack<string> destination)
+        {
+            while (source.Count > 0)
+            {
+                string candidate = source.Pop();
+
+                // A folder can disappear from disk after it was visited. Dropping such entries can
+                // bring up the current folder itself, which would be a step to nowhere.
+                if (candidate == currentFolderPath ||
+                    _crio.Directory.Exists(new CropRecordsPCL.Models.FilePathApp(candidate)) == false)
+                    continue;
+
+                destination.Push(currentFolderPath);
+                OnHistoryChanged();
+                CurrentFolderPath = candidate;
+                return;
+            }
+
+            OnHistoryChanged();
+        }
+
+        private void OpenFolder(string folderPath)
+        {
+            // Reopening the current folder only refreshes its rows, so it is not recorded.
+            if (folderPath != currentFolderPath)
+            {
+                backHistory.Push(currentFolderPath);
+                forwardHistory.Clear();
+                OnHistoryChanged();
+            }
+
+            CurrentFolderPath = folderPath;
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+        }
+
         private ICommand? upButtonCommand;
 
         public ICommand UpButtonCommand
@@ -193,18 +287,18 @@
             // equals the stored top-level path text.
             if (currentFolderPath != topLevelFolderPath)
             {
-                // The parent folder's full path goes through the CurrentFolderPath setter, which
-                // rebuilds the rows.
+                // OpenFolder records the folder being left and passes the parent folder's full path
+                // to the CurrentFolderPath setter, which rebuilds the rows.
                 DirectoryInfo? parentDirInfo = Directory.GetParent(currentFolderPath);
-                CurrentFolderPath = parentDirInfo.FullName;
+                OpenFolder(parentDirInfo.FullName);
             }
         }
 
         public void NavigateToPath(String folderPath)
         {
-            // Called by folder rows; it has the same effect as assigning CurrentFolderPath
-            // directly.
-            CurrentFolderPath = folderPath;
+            // Called by folder rows; unlike assigning CurrentFolderPath directly, it also records
+            // the folder being left for the back command.
+            OpenFolder(folderPath);
         }
     }
 }
